The prep sheet entry loses the last-session line and the note summary whenever no chart can be built. This happens when the appointment has no matched customer and when the chart calculation throws. Neither value depends on the chart: both come straight from the session and note the caller passes in. A practitioner preparing for an appointment whose birth data is missing or broken still needs to know when the last reading was, what it covered and what the latest note said. Fill those two fields in every case. Only the chart, the snapshot and the change list should stay empty when there is no chart.

Build has three exits. When `customer` is null it returns early with the five appointment fields, then four nulls, then an empty `ChangeEvent` array. When `engine.Calculate` throws, the catch returns the same shape. Only on the success path does it fill the last two text slots of `PrepSheetAppointmentInput`. Those slots hold the formatted session line, `yyyy/MM/dd` plus theme, and the truncated note. In both fallbacks they are hard-coded to null.

That coupling has no basis. The session line reads `lastSession.CreatedAt` and `lastSession.Theme`. The note summary reads `lastNote.Text`. Neither reads the chart, the cockpit snapshot or the timeline. The fallbacks throw away information the caller has already looked up and handed in.

The desktop app builds the lookup as null when it cannot match a customer, yet it still passes `lastSession` and `latestNote` to Build. So a real caller already supplies session and note data alongside a missing customer, and today that data silently disappears from the sheet. The catch path is worse. A customer with a stored birth date that the engine cannot handle has full records, but the sheet shows nothing about the previous session. That is exactly the case where the practitioner most needs context.

Here is a concrete case. Take a matched customer whose chart calculation throws, a last session whose local creation date is 2024/03/10 with theme "転職", and a note of 300 characters after trimming. Today the entry carries null for the session line and null for the note. After the fix it carries "2024/03/10 転職" and the first 220 characters of the note followed by "…". The chart, the snapshot and the change list stay null, null and empty, as before. With no customer and both session and note null, as in the existing unknown-customer test, the result is identical before and after: every optional field is null and the list is empty.

I will compute the two values once, at the top of Build, before any branch. The session line moves into a small private `FormatSessionLine` that keeps the exact interpolation `$"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}"`. The explanatory comment about the line's format moves with it. The note summary stays the expression it is today, `Truncate(lastNote.Text, 220)` when a note exists, so the 220 limit and the ellipsis rule are untouched.

The two fallback returns are currently eleven-line copies of each other. I will fold them into one private `WithoutChart` that takes the appointment plus the two precomputed strings and nulls only the chart and cockpit slots. The whole bug came from those nulls being duplicated by hand. Having a single place that says which fields depend on the chart makes it harder to drift again. The success path then passes the same `sessionLine` and `noteSummary` variables, so all three exits format the values the same way.

I considered leaving the fallbacks inline and just replacing the two nulls in each. That is smaller, but it keeps the duplication and repeats the formatting expression in three places, where it could be edited in one and not the others. I also considered moving the formatting after the try block and computing it lazily. That does not help, because the early return for a null customer comes before the try and still needs the values.

Moving the `Truncate` call ahead of the customer check has one consequence to weigh. On the no-customer path it now trims the note text where it previously did not touch it. `lastNote.Text` was already dereferenced unconditionally on the success path, and callers treat it as a plain string, so this adds no new failure mode in practice. The trim and the cut are pure string operations and cannot throw for non-null text.

The try block still guards only `engine.Calculate`. I will not widen it to the cockpit or timeline builders, because that would change which exceptions escape Build, and that is a separate question. Computing the strings before the try means they are ready when the catch fires. The comment above the try needs mending: it says an exception yields "the same appointment-only entry", and the entry is no longer appointment-only. The file header likewise says that with no customer or a failing calculation "only the appointment fields are filled". That becomes false, so I will rewrite it to say the session line and note are always filled and only the chart-derived parts stay empty.

The other details stay as they are. `sinceDate` is still derived from `lastSession.CreatedAt.LocalDateTime` and only on the success path. The six-month default, the day-before clamp and `.Take(3)` are unchanged. The order of constructor arguments is unchanged. The public signature of Build and the `CustomerLookup` record are untouched, so the desktop app, the shell view model and both test suites compile as they are.

The PDF test that passes a null customer also passes null session and note, so its expected output does not move. The application test with a matched customer goes through the success path, which now reads the same values from variables instead of inline expressions, so its output is identical too.

A test should pin down the new behaviour directly. Call Build with a null customer but a real session and note, and assert that the session line equals the formatted local date plus theme. Assert that the note is the trimmed text cut at 220 with "…" appended. Assert that the chart and snapshot are null and the change list is empty. A second case should use an engine stub that throws, or a birth date the engine rejects, and assert the same two strings are present. A third case should keep a note of exactly 220 characters to confirm it comes through without an ellipsis, since the `<=` comparison in `Truncate` leaves that length intact.

@@ -1,8 +1,9 @@
 /*
- * Turns one appointment into a prep sheet entry using the matched customer's birth chart. With no
- * customer, or if the chart calculation throws, only the appointment fields are filled and the
- * change list is empty. Otherwise the chart yields the target-date snapshot and a change timeline
- * that runs from the last session, or six months back, to the target date.
+ * Turns one appointment into a prep sheet entry using the matched customer's birth chart. The
+ * last-session line and the note summary come from the records passed in and are always filled
+ * when given. With no customer, or if the chart calculation throws, the chart fields stay empty and
+ * the change list is empty. Otherwise the chart yields the target-date snapshot and a change
+ * timeline that runs from the last session, or six months back, to the target date.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Practice;
@@ -30,24 +31,16 @@
         CockpitNoteEntry? lastNote,
         CalculationProfile? calcProfile = null)
     {
+        // The session line and note summary do not depend on the chart, so every exit carries them.
+        var sessionLine = FormatSessionLine(lastSession);
+        var noteSummary = lastNote is null ? null : Truncate(lastNote.Text, 220);
+
         // Without a customer there is no birth data to calculate from.
         if (customer is null)
-        {
-            return new PrepSheetAppointmentInput(
-                appointment.CustomerName,
-                appointment.ScheduledAt,
-                appointment.Theme,
-                appointment.Status,
-                appointment.Memo,
-                null,
-                null,
-                null,
-                null,
-                Array.Empty<ChangeEvent>());
-        }
+            return WithoutChart(appointment, sessionLine, noteSummary);
 
         ChartResult chart;
-        // Any engine exception yields the same appointment-only entry instead of escaping Build.
+        // Any engine exception yields the same chartless entry instead of escaping Build.
         try
         {
             chart = engine.Calculate(
@@ -57,17 +50,7 @@
         }
         catch
         {
-            return new PrepSheetAppointmentInput(
-                appointment.CustomerName,
-                appointment.ScheduledAt,
-                appointment.Theme,
-                appointment.Status,
-                appointment.Memo,
-                null,
-                null,
-                null,
-                null,
-                Array.Empty<ChangeEvent>());
+            return WithoutChart(appointment, sessionLine, noteSummary);
         }
 
         var cockpit = LiveCockpitSnapshotBuilder.Build(engine, solarTerms, chart, targetDate);
@@ -90,8 +73,6 @@
             .Take(3)
             .ToList();
 
-        // The session line is the session's local creation date as yyyy/MM/dd, followed by its
-        // theme.
         return new PrepSheetAppointmentInput(
             appointment.CustomerName,
             appointment.ScheduledAt,
@@ -100,12 +81,35 @@
             appointment.Memo,
             chart,
             cockpit,
-            lastSession is null
-                ? null
-                : $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}",
-            lastNote is null ? null : Truncate(lastNote.Text, 220),
+            sessionLine,
+            noteSummary,
             timeline);
     }
+
+    private static PrepSheetAppointmentInput WithoutChart(
+        AppointmentDto appointment,
+        string? sessionLine,
+        string? noteSummary)
+    {
+        return new PrepSheetAppointmentInput(
+            appointment.CustomerName,
+            appointment.ScheduledAt,
+            appointment.Theme,
+            appointment.Status,
+            appointment.Memo,
+            null,
+            null,
+            sessionLine,
+            noteSummary,
+            Array.Empty<ChangeEvent>());
+    }
+
+    // The session line is the session's local creation date as yyyy/MM/dd, followed by its
+    // theme.
+    private static string? FormatSessionLine(ReadingSessionDto? lastSession) =>
+        lastSession is null
+            ? null
+            : $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}";
 
     private static string Truncate(string text, int maxLength)
     {
